A copied event target records its old and new public id, file id and content store key, but it cannot say what an existing reference becomes after the copy. Anyone fixing up references has to compare the halves by hand, and an unset half then goes wrong quietly: a missing id matches another missing id, or a good reference is overwritten with nothing.

Let the target say whether a reference points at its old side, and give the new counterpart. Unset values must never match, content store keys must match exactly, and a reference with no counterpart must come back unchanged. Existing properties and the serialized form stay as they are.

This class exists to pair the identity an event target had before a copy with the one it has afterwards. Its header comment says so, and lists a public id, an optional file id and a content store key for each side. The obvious use of such a pair is to take something that still refers to the old side and point it at the new one. Today the class only stores the halves: the properties hand back the fields and set them, and the question the pair is meant to answer is left to whoever holds it.

That would be harmless if the comparison were trivial, but it is not. `OldFileId` and `NewFileId` are `Guid?`, and in C# two nullable values that are both null compare as equal. The public ids are plain `Guid`, so one that nobody has set is `Guid.Empty`, and it equals any other empty id. The content store keys are strings, where null equals null as well. In all three cases "not there" looks the same as "matches" to a straightforward equality test.

Take a target whose `OldFileId` is null and whose `NewFileId` is some id B, and a reference that carries no file id at all. With only the present properties, the natural test is `fileId == target.OldFileId`. It is true, so the reference is given B and now claims a file it never had. With the new lines, `RefersToOldFileId(null)` first asks whether `_OldFileId` is set, finds that it is not and returns false, so `TranslateFileId(null)` returns null.

The opposite gap matters just as much. Suppose `OldFileId` is A, `NewFileId` is null, and a reference holds A. The hand-written version matches correctly and then assigns `NewFileId`, which wipes out a working reference. Under the new lines `RefersToOldFileId(A)` is true, but `IsSet(_NewFileId)` is false, so `TranslateFileId(A)` gives A back. The reference still points at the source's file, which is not ideal, yet it is recoverable in a way that a null is not.

I consider throwing when the counterpart is missing and decide against it. The header calls the file id optional, so a target without a new file id is a legitimate state and should not blow up a loop over references. Returning the input unchanged has a cost, because from the result alone a caller cannot tell "not mine" from "mine, but there is nothing to replace it with". That is the reason the question of whether a reference points at the old side is public in its own right.

So there are two small operations for each kind of identity. The `RefersToOld...` methods answer whether a reference belongs to this target, which is what someone holding several targets needs in order to find the right one. The `Translate...` methods build on them and give the counterpart. A caller who must treat a missing counterpart as a failure can ask the first question and then see whether the translated value still equals the one passed in.

I keep the three kinds apart and do not offer one method that takes any `Guid`. A public id and a file id are both guids, so a combined lookup would have to guess which half was meant, and on an accidental overlap it would answer from the wrong one. Separate names make the caller say what sort of reference it is holding. They also let each method sit beside the property it concerns, where the next reader is likely to look for it.

The meaning of "set" belongs in a single place, so two private `IsSet` helpers carry it. The one for ids takes a `Guid?`, which covers the file ids directly and the public ids through the implicit conversion, and it treats null and `Guid.Empty` alike as absent. Treating an empty file id as absent is a deliberate choice: an all-zero id identifies no file, and it probably only turns up when somebody has converted a missing value. The helper for keys treats null and the empty string as absent in the same way.

Content store keys are compared with `StringComparison.Ordinal`. A key names a stored item, so culture rules have no business in the comparison, and folding case could join two keys that the store keeps apart. With an old key of "a/1" and a new key of "b/7", passing "a/1" gives "b/7", whereas "A/1" comes back as "A/1". If the content store turns out to ignore case this would be too strict, and that still has to be checked against the store itself.

Serialization needs some care, because the header says the contract goes through the private fields. In a type marked as a data contract only members that opt in are written, and everything new here is a method without a `DataMember` attribute. The payload therefore keeps its shape, and data written earlier reads back as before. A payload that lacks one of the halves simply leaves that field at its default, which is exactly the unset state the new methods are careful about.

The existing getters and setters keep their signatures and bodies, so code that reads or assigns the halves gets what it gets today. The answers are computed from the fields on every call and nothing is stored, so the order in which somebody fills in the two sides makes no difference. A target asked before its new side is known returns the reference untouched, and gives the counterpart once that side has been assigned.

The header comment has to move along with this. It describes the class as a data contract with pass-through properties, and that stops being the whole story once the class also answers questions about references. I extend it to say so, and to state that these answers are computed and never serialized, so that nobody later marks one of them as a data member by analogy with the fields.

Tests should pin down the corners more than the happy path. For each of the three kinds: the old value translates to the new one, an unrelated value comes back unchanged, an unset old half matches neither an unset reference nor anything else, and a missing new half leaves the old value in place. For keys, a difference in case alone must not match. One further test should serialize a filled target, read it back, and check that translation gives the same results afterwards.

@@ -1,7 +1,9 @@
 /*
  * Pairs the old and new identity of one event target touched by a copy: a type id, then for each
  * side a public id, an optional file id and a content store key. It is a data contract serialized
- * through its private fields, with pass-through properties.
+ * through its private fields, with pass-through properties. It also tells whether a reference
+ * points at the old side and gives its counterpart on the new side; those answers are computed
+ * from the fields and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,6 +68,14 @@
 				_OldPublicId = value;
 			}
 		}
+		/// <summary>
+		/// True when the given public id is the one the target had before the copy. While the old
+		/// public id is unset nothing refers to it, not even an empty id.
+		/// </summary>
+		public bool RefersToOldPublicId(Guid publicId)
+		{
+			return IsSet(_OldPublicId) && publicId == _OldPublicId;
+		}
 		public Guid? OldFileId
 		{
 			get
@@ -77,6 +87,14 @@
 				_OldFileId = value;
 			}
 		}
+		/// <summary>
+		/// True when the given file id is the one the target had before the copy. A target without
+		/// an old file id is referred to by nothing, so a null file id never matches.
+		/// </summary>
+		public bool RefersToOldFileId(Guid? fileId)
+		{
+			return IsSet(_OldFileId) && fileId == _OldFileId;
+		}
 		public string OldContentStoreKey
 		{
 			get
@@ -88,6 +106,15 @@
 				_OldContentStoreKey = value;
 			}
 		}
+		/// <summary>
+		/// True when the given key is exactly the content store key the target had before the copy,
+		/// case included. An unset old key never matches.
+		/// </summary>
+		public bool RefersToOldContentStoreKey(string contentStoreKey)
+		{
+			return IsSet(_OldContentStoreKey)
+				&& string.Equals(contentStoreKey, _OldContentStoreKey, StringComparison.Ordinal);
+		}
 		public Guid NewPublicId
 		{
 			get
@@ -99,6 +126,18 @@
 				_NewPublicId = value;
 			}
 		}
+		/// <summary>
+		/// Gives the new public id for a reference to the old one. Any other id comes back as it
+		/// was given, and so does the old id while no new public id is set.
+		/// </summary>
+		public Guid TranslatePublicId(Guid publicId)
+		{
+			if (RefersToOldPublicId(publicId) && IsSet(_NewPublicId))
+			{
+				return _NewPublicId;
+			}
+			return publicId;
+		}
 		public Guid? NewFileId
 		{
 			get
@@ -110,6 +149,18 @@
 				_NewFileId = value;
 			}
 		}
+		/// <summary>
+		/// Gives the new file id for a reference to the old one. Any other value comes back as it
+		/// was given, and so does the old id when the new side has no file id.
+		/// </summary>
+		public Guid? TranslateFileId(Guid? fileId)
+		{
+			if (RefersToOldFileId(fileId) && IsSet(_NewFileId))
+			{
+				return _NewFileId;
+			}
+			return fileId;
+		}
 		public string NewContentStoreKey
 		{
 			get
@@ -123,6 +174,28 @@
 		}
 
 
+
+		/// <summary>
+		/// Gives the new content store key for a reference to the old one. Any other key comes back
+		/// as it was given, and so does the old key while no new key is set.
+		/// </summary>
+		public string TranslateContentStoreKey(string contentStoreKey)
+		{
+			if (RefersToOldContentStoreKey(contentStoreKey) && IsSet(_NewContentStoreKey))
+			{
+				return _NewContentStoreKey;
+			}
+			return contentStoreKey;
+		}
+		// An empty id identifies nothing, so it counts as absent just as null does.
+		private static bool IsSet(Guid? id)
+		{
+			return id.HasValue && id.Value != Guid.Empty;
+		}
+		private static bool IsSet(string key)
+		{
+			return !string.IsNullOrEmpty(key);
+		}
 
 		[DataContract]
 		public class CopyTaskEventTargetDataExtendedProperties
